On the KOB010 average-taxation sheet, the name area is printed either as X_NOZEISHANM or as KODE91_T_26_1_1, depending on the declaration kind in KKIHON_T_1_21_1 and the value in KOF004_T_1_1_1. Today some inputs make neither field print. A blank or unexpected declaration kind does this, and so does 準確 or 準確修正 with a KOF004_T_1_1_1 value other than 0 or 1. The sheet then goes out without any name. A kind padded with spaces also fails every comparison.

Exactly one of the two fields should always print. KODE91_T_26_1_1 stays reserved for the 準確 case with a value of 0. Surrounding spaces in the kind should be ignored.

The sheet's drawer decides on two fields in JyokenPrint. X_NOZEISHANM prints when KKIHON_T_1_21_1 is "確定" or "修正", or when it is "準確" or "準確修正" and KOF004_T_1_1_1 equals 1. KODE91_T_26_1_1 prints when the kind is "準確" or "準確修正" and KOF004_T_1_1_1 equals 0. The two conditions are written out separately, and the comment above them admits the gap plainly: any other value prints neither.

That gap matters on a printed return. These two fields are alternatives for the same slot, and the rules already keep them mutually exclusive. Nothing makes them exhaustive, though. Take a kind of "準確" with KOF004_T_1_1_1 at 2. The first condition fails because 2 is not 1, and the second fails because 2 is not 0. Both IsPrint values come out false. A blank KKIHON_T_1_21_1 matches none of the four literals, so it also leaves the slot empty. A value like "確定 " with a trailing space fails the exact Equals check as well. The document then goes out with no name and no sign of why.

The fix I want is to make the two fields complements of each other. I will write down once the single narrow case in which KODE91_T_26_1_1 takes the slot: a 準確-type kind together with KOF004_T_1_1_1 equal to 0. X_NOZEISHANM then prints whenever that case does not hold. The behaviour that works today is untouched. 確定 and 修正 still give X_NOZEISHANM, 準確 or 準確修正 with 0 still gives KODE91_T_26_1_1, and with 1 still gives X_NOZEISHANM. Only the cases that print nothing today change: a padded 準確-type kind with 0 now gives KODE91_T_26_1_1, and all the others now fall back to X_NOZEISHANM.

I could keep the two boolean expressions and just widen the X_NOZEISHANM one with an extra "or not 準確" clause. But then the rule for one field would still be stated twice, in two hand-maintained copies that have to stay in step. That duplication is why the gap went unnoticed. I would rather have one predicate that decides whether KODE91_T_26_1_1 prints, and have X_NOZEISHANM use its negation. Then the "exactly one" property follows from the structure and no longer depends on two expressions agreeing.

Inside DrawKOB010 I add two constants for the field names KKIHON_T_1_21_1 and KOF004_T_1_1_1. Today the first is looked up six times across the two cases. I also add a small static helper that reads the kind once, trims it, and tests it against "準確" and "準確修正". A second helper combines that with KOF004_T_1_1_1 being 0. JyokenPrint then shrinks to two one-line assignments, and its comment is rewritten to state the new rule instead of the old "prints neither" remark. The file-level comment also describes the two fields as a pair in which exactly one prints, so I extend that sentence.

Trimming is deliberate but narrow. S is compared with Equals today, so a null S would already throw there, and calling Trim on it throws in the same situation. The trim adds no new failure mode and needs no extra guard. What it changes is that "準確 " with 0 now selects KODE91_T_26_1_1 as intended, where today neither field prints. Padded "確定 " or "修正 " already land on X_NOZEISHANM under the new fallback, so for them trimming changes nothing further.

The Zero handler and its four KOB010_T_x_5_y cases have nothing to do with the name slot and stay as they are. The constructor still wires both handlers the same way. The PrintHeikin constructor still registers the single drawer with the same id and dll, so the factory that builds PrintHeikin for "KOB010" gets the same object as before.

Worked examples help pin the behaviour. With KKIHON_T_1_21_1 blank and KOF004_T_1_1_1 at 0, the present lines give false for both fields. The new lines give X_NOZEISHANM true and KODE91_T_26_1_1 false. With "準確修正" and 2, the present lines again give false and false, and the new lines give true and false. With "準確" and 0, both old and new give X_NOZEISHANM false and KODE91_T_26_1_1 true. With "修正" and any value, both give true and false.

A test should feed a grid of kinds against KOF004_T_1_1_1 values. The kinds are the four literals, a blank, an unknown word and a padded "準確". The values should include 0, 1 and 2. For every combination the test asserts that exactly one of the two fields has IsPrint set. It should also check that KODE91_T_26_1_1 is chosen only for a trimmed 準確 or 準確修正 kind with a value of 0. That last assertion guards the one behaviour that must not widen.

@@ -3,6 +3,8 @@
  * object's id_, and attaches two handlers to it. One handler returns a per-field flag for four
  * KOB010_T_x_5_y fields, based on a sibling amount. The other decides whether X_NOZEISHANM or
  * KODE91_T_26_1_1 prints, using the text in KKIHON_T_1_21_1 and the value in KOF004_T_1_1_1.
+ * Exactly one of those two fields always prints: KODE91_T_26_1_1 only in the 準確 case with a
+ * value of 0, and X_NOZEISHANM in every other case.
  */
 using System;
 using JalvaTia.Lambda;
@@ -30,6 +32,16 @@
         /// </summary>
         public class DrawKOB010 : DrawClass
         {
+            /// <summary>
+            /// 申告区分のフィールド名
+            /// </summary>
+            private const string SHINKOKU_KUBUN = "KKIHON_T_1_21_1";
+
+            /// <summary>
+            /// KOF004_T_1_1_1 のフィールド名
+            /// </summary>
+            private const string KOF004_KUBUN = "KOF004_T_1_1_1";
+
             public DrawKOB010(string id_, string printdll_, DataManager dm_) : base(id_, printdll_, dm_)
             {
                 this.onJyokenZero += Zero;
@@ -51,21 +63,36 @@
                 return false;
             }
 
+            /// <summary>
+            /// 申告区分が準確（準確・準確修正）かどうか　前後の空白は無視する
+            /// </summary>
+            private static bool IsJunkaku(DataManager dm_)
+            {
+                string kubun_ = dm_[SHINKOKU_KUBUN].S.Trim();
+                return kubun_.Equals("準確") || kubun_.Equals("準確修正");
+            }
+
+            /// <summary>
+            /// KODE91_T_26_1_1 を印字するかどうか（X_NOZEISHANM はこの逆）
+            /// </summary>
+            private static bool PrintsKODE91(DataManager dm_)
+            {
+                return IsJunkaku(dm_) && dm_[KOF004_KUBUN].I.Equals(0);
+            }
+
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
                 switch (outrec_.FieldName.ToString())
                 {
                     case "X_NOZEISHANM":
-                        // For 準確 and 準確修正 the two rules exclude each other: with KOF004_T_1_1_1 at
-                        // 1 only X_NOZEISHANM prints, and at 0 only KODE91_T_26_1_1 prints. 確定 or
-                        // 修正 prints only X_NOZEISHANM, and any other value prints neither.
-                        outrec_.IsPrint = dm_["KKIHON_T_1_21_1"].S.Equals("確定")
-                            || dm_["KKIHON_T_1_21_1"].S.Equals("修正")
-                            || ((dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正")) && dm_["KOF004_T_1_1_1"].I.Equals(1));
+                        // Exactly one of the two fields prints. KODE91_T_26_1_1 prints only for 準確 or
+                        // 準確修正 with KOF004_T_1_1_1 at 0; X_NOZEISHANM prints in every other case,
+                        // including a blank or unexpected kind and any other KOF004_T_1_1_1 value.
+                        outrec_.IsPrint = !PrintsKODE91(dm_);
                         break;
 
                     case "KODE91_T_26_1_1":
-                        outrec_.IsPrint = (dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正")) && dm_["KOF004_T_1_1_1"].I.Equals(0);
+                        outrec_.IsPrint = PrintsKODE91(dm_);
                         break;
                 }
             }
